Accepting or rejecting a large batch of pending blood units does far more list searching than it needs to once the save is done, and the cost grows roughly with the square of the batch size. Clearing the handled rows should scale with the number of pending rows. The rows that remain, their order and the released locks must stay as they are today.

After RejectTests or AcceptTests returns, both handlers walk PendingBloodUnitList by index. For every checked row they release its lock, then call Remove on the shown list and again on PendingBloodUnitFullList. Remove searches from the front by equality. On the shown list that search is redundant, because the loop already holds the position in i. On the full list it depends on whether the two lists are the same collection. Until the first search they are, so the second Remove looks through every remaining row and finds nothing.

Take 1000 rows with no search made and all of them checked. The first Remove hits at index 0 each time, but the second compares against 999 rows, then 998, and so on, which is about 499,500 comparisons that achieve nothing. With removal by position and no second removal on a shared list, those comparisons disappear and both properties still end up empty. Now take a filtered tab where the shown rows are the last 200 of 1000 and all are checked. Each full-list Remove compares 801 rows before it hits, 160,200 in total. A single pass over the full list that looks each row up in a set of handled rows needs 1000 lookups.

So I use RemoveAt(i) on the shown list, collect the handled rows in a HashSet, and sweep the full list once, only when it is a different instance. The sweep takes each match out of the set and stops when the set is empty, so one checked row near the front still costs little. I considered moving a cursor through both lists together, since they probably share their order, but PendingBloodUnitList has to be in step with the full list for that to be safe, and the set does not care. Walking backwards would save some shifting but would reverse the order in which locks are released, so I keep the forward walk and its i-- step.

What this does not remove is the shifting inside RemoveAt and the one change notification per removed row; replacing the collection would avoid those, but it would alter what a bound view sees. One difference is worth knowing: if ReleaseLocks threw halfway through on a filtered tab, rows already gone from the shown list would still be in the full list, whereas today each pair goes together. The handlers only catch RowVersionException, so such a failure already leaves the cleanup unfinished. The set also assumes a row object appears once in the full list, which is probably always so for pending items.

Tests should pin both list states for accept and for reject. With no search, checking two adjacent rows out of three must leave only the third in both lists. After a search, checking the shown rows must remove exactly those from PendingBloodUnitFullList while the hidden rows stay in order, and clearing the search must not bring a handled row back.

@@ -140,6 +140,8 @@
 
                     PendingBloodUnitTest.RejectTests(tests);
 
+                    var reviewedItems = new HashSet<BloodUnitItemViewModel>();
+
                     // Walks by index because items are removed in place. With [A checked, B
                     // checked, C], removing A shifts B to index 0, and i-- makes the loop look at
                     // index 0 again instead of skipping B.
@@ -152,11 +154,24 @@
                             if (bloodUnitItemVm != null && bloodUnitItemVm.BloodUnitModel != null)
                                 VbecsBaseForm.ReleaseLocks(bloodUnitItemVm.BloodUnitModel.BloodUnitStatusGuid);
 
-                            PendingBloodUnitList.Remove(bloodUnitItemVm);
-                            // Until the first search both lists are the same instance, so this
-                            // second Remove finds nothing left to remove.
-                            PendingBloodUnitFullList.Remove(bloodUnitItemVm);
+                            PendingBloodUnitList.RemoveAt(i);
+                            reviewedItems.Add(bloodUnitItemVm);
                             i--;
+                        }
+                    }
+
+                    // Until the first search both lists are the same instance and nothing is left
+                    // to remove. Otherwise a single pass drops the same items from the full list
+                    // and stops once all of them are found.
+                    if (!ReferenceEquals(PendingBloodUnitFullList, PendingBloodUnitList))
+                    {
+                        for (int i = 0; reviewedItems.Count > 0 && i < PendingBloodUnitFullList.Count; i++)
+                        {
+                            if (reviewedItems.Remove(PendingBloodUnitFullList[i]))
+                            {
+                                PendingBloodUnitFullList.RemoveAt(i);
+                                i--;
+                            }
                         }
                     }
 
@@ -221,6 +236,7 @@
                     }
 
                     // Same in-place removal, unchecking and lock release as in OnRejectCommand.
+                    var reviewedItems = new HashSet<BloodUnitItemViewModel>();
                     for (int i = 0; i < PendingBloodUnitList.Count; i++)
                     {
                         BloodUnitItemViewModel bloodUnitItemVm = PendingBloodUnitList[i];
@@ -230,9 +246,21 @@
                             if (bloodUnitItemVm != null && bloodUnitItemVm.BloodUnitModel != null)
                                 VbecsBaseForm.ReleaseLocks(bloodUnitItemVm.BloodUnitModel.BloodUnitStatusGuid);
 
-                            PendingBloodUnitList.Remove(bloodUnitItemVm);
-                            PendingBloodUnitFullList.Remove(bloodUnitItemVm);
+                            PendingBloodUnitList.RemoveAt(i);
+                            reviewedItems.Add(bloodUnitItemVm);
                             i--;
+                        }
+                    }
+
+                    if (!ReferenceEquals(PendingBloodUnitFullList, PendingBloodUnitList))
+                    {
+                        for (int i = 0; reviewedItems.Count > 0 && i < PendingBloodUnitFullList.Count; i++)
+                        {
+                            if (reviewedItems.Remove(PendingBloodUnitFullList[i]))
+                            {
+                                PendingBloodUnitFullList.RemoveAt(i);
+                                i--;
+                            }
                         }
                     }
 
